The versus button takes its level from whatever is typed in the VSLevel label. If the text is not a number, or the label is empty, the button quietly starts versus level 0, and any number that does parse, including a negative or absurdly high one, is passed on as it is. Whoever sets up a button should be able to choose, per button, which level unreadable text leads to, and the lowest and highest level the button may start. Buttons that set none of this must keep behaving exactly as they do today.

On a press with UseVSScreen set, the component finds the VSLevel label, resets VsLevelID to 0 and calls int.TryParse on the label text with VsLevelID as the out argument. The boolean that TryParse returns is thrown away. One second later the coroutine assigns VsLevelID to VersusScene.VersusToLoad, so whatever the parse leaves behind is the level that gets requested.

Two gaps follow from that. Because the return value is ignored, a failed parse and a typed "0" look the same, and the button has no way to say what should happen when the text is unreadable. And because nothing looks at the parsed number, "-5" is handed over as -5 and "500" as 500. Whether VersusScene copes with such values still has to be checked, but the button is the place where the text becomes a number, and the person placing it probably knows which levels make sense there.

I want this as public fields, because LevelToLoad, UseVSScreen and SetTerrains are already configured that way and can be set per button in the inspector. DefaultVSLevel covers unreadable text, and MinVSLevel and MaxVSLevel cover the range. Constants in the code would be shorter, but I have no basis in this component for picking a highest level, and two buttons may well need different ranges.

The defaults have to leave present behaviour alone. DefaultVSLevel starts at 0, which is what TryParse writes on failure now. The bounds start at int.MinValue and int.MaxValue, so every int passes untouched. I considered a separate switch to turn the range on, but then a button with the switch ticked and the bounds forgotten would be half configured. With open bounds no switch is needed, and someone can set only a lower or only an upper limit. Scene objects saved before these fields exist should pick up the initialiser values, and the test code that adds the component and sets only LevelToLoad gets the same defaults.

With a button set to default 7, minimum 1 and maximum 20, the difference is easy to trace. The text "abc" gives 0 under the present lines; under the new ones TryParse returns false, the level becomes 7, and 7 lies inside the range, so 7 is loaded. The text "500" gives 500 today and 20 afterwards. The text "3" gives 3 both ways. On a button that sets nothing, "abc" still gives 0 and "500" still gives 500.

The order of the two steps matters. I apply the fallback first and the range second, so the result respects the bounds even when the fallback itself does not. If someone sets only a minimum of 1 and leaves the default at 0, an empty label gives 1 and not 0. The other order would let a forgotten default slip past the limit, which is exactly the case a limit should catch.

A few inputs deserve a thought. A number too large for an int, such as "99999999999", fails to parse, so it counts as unreadable and leads to the default, not to the maximum; today it ends up as 0. I keep that rule, since telling overflow from garbage would need a second parse for little gain, and I say so in the comment. If the bounds are entered the wrong way round, Mathf.Clamp checks the minimum first, so the result is one of the two bounds for every input. That is a setup mistake that shows at once, and I do not add handling for it.

The parsing moves into a small private method, ReadVSLevel, which takes the text and returns the level. That keeps OnPress to reading the label and starting the coroutine, and VsLevelID receives its final value in a single assignment, so the separate reset to 0 is no longer needed. The level is still settled at the press, not when the second is over, and the one second wait stays as it is. The comment about TryParse writing 0 on failure has to go along with the move, because 0 is now only the default outcome, and the file's opening comment should mention the fallback and the range.

A test can drive this through OnPress with a VSLevel label in the scene, wait out the second and read VersusScene.VersusToLoad. It should pin the untouched button first: "3" gives 3, while "abc" and an empty label give 0. Then, with the three values set, it should cover unreadable text, a number below the minimum, one above the maximum, both bounds exactly, and a default lying outside the range. The untouched case matters most, since existing buttons depend on it.

@@ -2,7 +2,8 @@
  * Responds to a button press by reading UI labels and starting a level load, either directly
  * through ScenesManager or through a versus screen. With UseVSScreen set, the level number typed
  * in the VSLevel label is parsed on press and, one second later, handed to VersusScene together
- * with LevelToLoad before the VersusScene scene loads.
+ * with LevelToLoad before the VersusScene scene loads. Text that holds no readable number falls
+ * back to DefaultVSLevel, and the level is always kept between MinVSLevel and MaxVSLevel.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
     public string LevelToLoad = "LevelSelection";
     public bool UseVSScreen = true;
     public bool SetTerrains = true;
+    // Versus level to start when the VSLevel label holds no readable whole number.
+    public int DefaultVSLevel = 0;
+    // Lowest and highest versus level this button may start, both included. Left as they are,
+    // they limit nothing; either one can be set without the other.
+    public int MinVSLevel = int.MinValue;
+    public int MaxVSLevel = int.MaxValue;
     private int VsLevelID = 0;
 
     void OnPress(bool isPressed)
@@ -51,10 +58,7 @@
             if(UseVSScreen)
             {
                 UILabel label = UnityEngine.GameObject.Find("VSLevel").GetComponent<UILabel>();
-                VsLevelID = 0;
-                // TryParse writes 0 on failure, so "3" gives level 3 while "abc" or an empty label
-                // gives 0.
-                int.TryParse(label.text, out VsLevelID);
+                VsLevelID = ReadVSLevel(label.text);
                 StartCoroutine(LoadLevel());
             }
             else
@@ -62,6 +66,20 @@
                 ScenesManager.LoadMicroLevel(LevelToLoad);
             }
         }
+    }
+
+    // Turns the text of the VSLevel label into the versus level to start: "3" gives level 3, while
+    // "abc", an empty label or a number too large for an int gives DefaultVSLevel.
+    private int ReadVSLevel(string text)
+    {
+        int level;
+        if (!int.TryParse(text, out level))
+        {
+            level = DefaultVSLevel;
+        }
+
+        // The limits come last so that they also hold for DefaultVSLevel.
+        return Mathf.Clamp(level, MinVSLevel, MaxVSLevel);
     }
 
     private IEnumerator LoadLevel()
